A caller that gets empty loan data from a nested rectangle track cannot tell whether the track's type never lends data or the data has gone stale. Let callers find out whether a track lends its data at all, without changing what a loan returns.

GetLoanData hands out the render panel's data only when the track type is StateVisualization or TraceService. Every other type gets a fresh, empty RenderData. The comment on the return value says that empty data is also how stale data is detected, so one answer carries two meanings: asking again later may help in one case and never helps in the other. The rule that separates them sits in the method's condition, where no caller can query it.

I want the track to answer that question itself through a read-only boolean property, CanLendData, and GetLoanData to branch on the same property. The alternative is for callers to compare the track type against the two values themselves, but that copies the rule and lets the copies drift when another type starts lending. Returning null for types that never lend would also separate the cases, but it would break any caller that reads the count straight away. TimelineView already checks for NestedRectangleTrack, so it is probably the first place that could use the property; nothing there has to change for this to work.

For a TraceService track, GetLoanData goes to the render panel today and still does, and CanLendData is true. For a track of any type other than those two, GetLoanData returns an empty RenderData now and afterwards, and CanLendData is false. The property speaks only about the type: true does not promise that a particular loan holds anything, because the panel's answer still depends on the render state passed in. The property's comment therefore has to talk about the type and not about the data being ready.

I compute the value on each read instead of storing it, so it always agrees with the track type. The comment inside GetLoanData mentions "these two track types", which would no longer match the condition below it, so it needs rewording. A test should pin down true for both lending types, false for at least one other type, and an empty loan whenever the property is false.

@@ -97,6 +97,19 @@
             return rval;
         }
 
+        /// <summary>
+        /// Tells whether this track's type is one that lends its rendering data through GetLoanData.  A caller can
+        /// use this to tell a track that never lends from one whose loaned data has merely gone stale, since both
+        /// of those come back as empty rendering data.
+        /// </summary>
+        public bool CanLendData
+        {
+            get
+            {
+                return TrackType == TrackType.StateVisualization || TrackType == TrackType.TraceService;
+            }
+        }
+
 
         /// <summary>
         /// This function returns data that this timeline track is currently holding to another timeline resource so
@@ -111,9 +124,9 @@
         /// so that we detect this for stale data being returned.</returns>
         public RenderData GetLoanData(TimelineConsts.RenderState in_State)
         {
-            // Only these two track types lend their data; every other type gets an empty
-            // RenderData, and its count marks the loan as unusable.
-            if (TrackType == TrackType.StateVisualization || TrackType == TrackType.TraceService)
+            // A track type that does not lend its data gets an empty RenderData, and its count
+            // marks the loan as unusable.
+            if (CanLendData)
             {
                 return m_RenderPanel.GetRenderData(in_State);
             }
